Assigning a drawing setting the value it already has is treated as a change. The settings record is written again, the transaction commits and every subscriber is notified, although the event is documented as raised after a setting changes. Ribbon controls then refresh for nothing, and a handler that assigns a setting back can set off another round.

Such an assignment should leave the drawing alone and notify nobody. Clearing a setting that was never recorded counts as no change. A real change, including one of letter case only, or a first explicit "0", must still be stored and announced.

The event's own summary says it is raised after a setting changes, but nothing in SetSetting checks that anything did. It opens the named objects dictionary for write straight away, puts a new ResultBuffer into the record, commits, and then calls s_settingChanged whenever there is a subscriber. The incoming value is never compared with what the drawing already holds, so "assigned" and "changed" are the same thing to every listener.

This matters because the subscribers are user interface code. The ribbon's toggle buttons and the workspace overrules subscribe to OnSettingChanged, and the overrules also assign CurrentSize. A handler that assigns a setting while reacting to the event makes the event fire again, even if the value is the same, and one that does so unconditionally for its own setting has nothing to stop it. Some callers compare CurrentSpec with their selection first, probably to avoid this, but the contract belongs to the setter. The needless write also probably leaves the drawing marked as modified.

I want the comparison inside SetSetting's existing transaction, before anything is opened for write. The simplest alternative is to call Setting(name) first and compare its result, but that starts a separate open/close transaction for each assignment and reads outside the transaction that then writes. If an outer transaction already has the record open for write, that separate read may also be refused. Reading through the transaction that SetSetting already has avoids both problems.

The lookup itself must agree with what the getters report, or the two could disagree about whether a value is present. Setting already has the right rules: an absent record gives an empty string, names match without regard to case, a value that is not a string reads as empty, and a missing name reads as empty. I move that body into a private method taking the transaction and the dictionary, and let both Setting and SetSetting use it. What Setting returns stays the same for every input.

Take a drawing whose record holds CurrentSize with 4". Assigning 4" today writes the record again, commits and raises the event with SettingType.CurrentSize. With the check, the stored 4" equals the incoming 4", so the method returns before the dictionary or record is opened for write, and no handler runs. Assigning 6" fails the comparison and goes on to the write, the commit and one notification, as it does now.

Absence needs care. With no record, assigning null or an empty string today creates a record just to hold an empty value. Since a missing name already reads as empty, the new check sees empty against empty and returns, so no record appears. A yes/no setting written as "1" or "0" is different: never recorded, it reads as empty, which is not "0", so a first explicit "0" is still stored and announced. I keep that, because some reader may distinguish an unset option from one switched off. The value comparison is ordinal and case-sensitive, so correcting only the letter case of a spec name still counts as a change.

Since the dictionary is now opened for read, the branch that creates the record has to obtain it for write before SetAt. I ask the same transaction for it again with OpenMode.ForWrite, in the call style already used here, rather than upgrading the object in hand, which could object if an outer transaction already has it open for write. When the record exists, the dictionary itself is not altered, so read access is enough. The early return leaves the transaction uncommitted, which is harmless as nothing has been written by then; Setting's read also ends without a commit.

A test should subscribe a counter and assign 4" twice to a fresh drawing, expecting one notification and the value still reading 4". It should then assign 6" and expect a second. Further cases should pin down that an empty value on a drawing without the record creates no "P3dUISettings" entry, that a first "0" is stored with one notification and a repeated one is silent, and that a handler assigning the same value back does not re-enter. The event summary should also state the rule, so that subscribers do not count on a repeat assignment as a refresh.

@@ -59,7 +59,10 @@
 
         private static SettingChangedEventHandler s_settingChanged;
 
-        /// <summary>Raised after a setting changes, for every UISettings (they share the drawing's settings).</summary>
+        /// <summary>
+        /// Raised after a setting changes, for every UISettings (they share the drawing's settings). Assigning the value
+        /// the drawing already holds is not a change and raises nothing.
+        /// </summary>
         public event SettingChangedEventHandler OnSettingChanged
         {
             add { s_settingChanged += value; }
@@ -73,7 +76,11 @@
                 return;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+                DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                // Same value as stored (a missing one reads as empty): leave the drawing untouched and tell nobody.
+                if (string.Equals(StoredValue(tr, nod, name), value ?? string.Empty, StringComparison.Ordinal))
+                    return;
+
                 var values = new System.Collections.Generic.List<TypedValue>();
                 Xrecord xrec = null;
                 if (nod.Contains(SettingsKey))
@@ -89,6 +96,8 @@
                 }
                 else
                 {
+                    // Only a new entry alters the dictionary itself.
+                    nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
                     xrec = new Xrecord();
                     nod.SetAt(SettingsKey, xrec);
                     tr.AddNewlyCreatedDBObject(xrec, true);
@@ -98,6 +107,7 @@
                 xrec.Data = new ResultBuffer(values.ToArray());
                 tr.Commit();
             }
+            // Only a written change gets here; an unchanged value has returned above.
             if (s_settingChanged != null)
                 s_settingChanged(this, type);
         }
@@ -110,14 +120,22 @@
             using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
                 DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                if (!nod.Contains(SettingsKey))
-                    return string.Empty;
-                TypedValue[] values = ((Xrecord)tr.GetObject(nod.GetAt(SettingsKey), OpenMode.ForRead)).Data.AsArray();
-                for (int i = 0; i + 1 < values.Length; i += 2)
-                    if (string.Equals(values[i].Value as string, name, StringComparison.OrdinalIgnoreCase))
-                        return values[i + 1].Value as string ?? string.Empty;
+                return StoredValue(tr, nod, name);
+            }
+        }
+
+        /// <summary>
+        /// The value stored under a name, read in the caller's transaction; empty when the record or the name is missing.
+        /// </summary>
+        private static string StoredValue(Transaction tr, DBDictionary nod, string name)
+        {
+            if (!nod.Contains(SettingsKey))
                 return string.Empty;
-            }
+            TypedValue[] values = ((Xrecord)tr.GetObject(nod.GetAt(SettingsKey), OpenMode.ForRead)).Data.AsArray();
+            for (int i = 0; i + 1 < values.Length; i += 2)
+                if (string.Equals(values[i].Value as string, name, StringComparison.OrdinalIgnoreCase))
+                    return values[i + 1].Value as string ?? string.Empty;
+            return string.Empty;
         }
     }
 }
